The fighting-skeletons scene always breaks up the same way. When Bob reaches the trigger, the second skeleton turns and walks left and the first walks right. Both directions are fixed in code. A level designer who places the pair the other way round, or wants the skeletons to walk off in the opposite directions, has no way to do it without editing the script. I want a per-object option, set in the editor, that mirrors the walk-off. Each skeleton should still face the way it walks. Leaving the option off must keep today's behaviour exactly.

When Bob's sensor first enters the skeletons trigger, reverseSkeletons does the following in order. It plays the walking sound and sets the second skeleton's parent scale to exactly (-1, 1, 1). It switches that skeleton to the looping "go" animation. It activates the first skeleton's parent and makes its body non-kinematic. Finally it calls go_moving(-1) on the second skeleton's LevelSkeleton and go_moving(1) on the first. The facing and the two directions are literals, so the scene can only ever play out one way round.

Nothing else in the setup depends on those literals. configurate only finds the objects, sets the initial animations, hides the first skeleton and subscribes the two handlers. The directions are therefore the only thing standing in the way of a mirrored staging. The option belongs where they are used.

I want a public bool field, mirrorWalkOff, that defaults to false. LevelObject is probably a MonoBehaviour, given the use of GameObject and PlaySound, so a public field shows up in the inspector. A designer can tick it per placement. I prefer a bool to a public int direction because an int would allow 0 or 5. go_moving was only ever given -1 and 1, and I would rather not find out what it does with other values. A bool also says plainly what the option is: the same scene, mirrored.

Inside reverseSkeletons I derive skeleton1Direction as -1 when mirrored and 1 otherwise. skeleton2Direction is its negation, which keeps "opposite directions" true by construction. Both go_moving calls take these values. The second skeleton's scale becomes new Vector3((float)skeleton2Direction, 1f, 1f). With the option off that is exactly (-1, 1, 1), so nothing changes by default. With it on, the scale is (1, 1, 1), matching go_moving(1).

The first skeleton is the awkward part. Today its scale is never touched, which presumably means it is placed in the scene already facing the go_moving(1) direction. I could set its scale to (skeleton1Direction, 1, 1) the same way as the second. With the option off, though, that would overwrite whatever scale the designer gave it, and the default would stop being identical. So I only touch it when mirrored. A small private helper, flipFacing, negates the x of the body's current localScale and keeps y and z. That turns the skeleton around while keeping whatever size it was placed at.

The flip happens right after SetActive(true) on the parent and before the physics and movement calls. go_moving therefore starts from the right facing. The parent is the object that gets the flip, the same transform the second skeleton's scale is applied to, so the two are handled alike. reverseSkeletons runs only once, because onTriggerEnter detaches itself before calling it. The flip therefore cannot be applied twice and turn the skeleton back.

Consider two examples. With mirrorWalkOff false and the first body at scale (1, 1, 1), the current code and the new code give the same result: the second skeleton at (-1, 1, 1) calling go_moving(-1), and the first unchanged calling go_moving(1). With mirrorWalkOff true and the first body at (1.2, 1.2, 1), the new code gives the second skeleton (1, 1, 1) and go_moving(1). The first becomes (-1.2, 1.2, 1) and calls go_moving(-1). Under the current code the option does not exist, and the result would be the default one.

I leave the setup pose alone. The fighting animation on the second skeleton is not mirrored, and the first skeleton stays hidden either way. The request is about the walk-off, and a designer who wants the whole group mirrored can already scale it in the scene. I also update the comment above the scale line. It currently says the mirror is always to (-1, 1, 1), which becomes false once the scale follows the direction. The header comment gets a sentence about the option, so the file still describes what it does.

Existing uses need nothing. The test registers the class by type with Scenes.add, and a new public field defaulting to false changes nothing there. A test should pin down both states. With the option off, the second skeleton ends at scale (-1, 1, 1) and the two go_moving directions are -1 and 1. With it on, the directions are swapped, the second skeleton is at (1, 1, 1) and the first skeleton's x scale has flipped sign while y and z stay the same.

@@ -2,7 +2,8 @@
  * Stages a one-shot scene: at setup the second skeleton loops its fighting animation while the
  * first is hidden. The first time Bob's sensor enters the skeletons trigger, both skeletons start
  * walking in opposite directions. configurate must run first, because it finds both skeletons and
- * both triggers by scene name and subscribes the handlers.
+ * both triggers by scene name and subscribes the handlers. Setting mirrorWalkOff swaps the two
+ * walking directions and turns each skeleton to face the way it walks.
  */
 using System;
 using Spine;
@@ -17,6 +18,10 @@
 	private LevelTrigger trigger;
 
 	private LevelTrigger achievementTrigger;
+
+	// When set, the walk-off is mirrored: the first skeleton walks with go_moving(-1) and the
+	// second with go_moving(1), each facing the way it walks. Off keeps the original directions.
+	public bool mirrorWalkOff = false;
 
 	public override void configurate()
 	{
@@ -58,17 +63,31 @@
 	private void reverseSkeletons()
 	{
 		base.PlaySound("Sceleton_Going");
-		// A scale of (-1, 1, 1) mirrors the second skeleton to face the direction of go_moving(-1)
-		// below.
-		this.skeleton2.transform.parent.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+		int skeleton1Direction = this.mirrorWalkOff ? -1 : 1;
+		int skeleton2Direction = -skeleton1Direction;
+		// The second skeleton's x scale is set to its walking direction: (-1, 1, 1) by default
+		// makes it face go_moving(-1) below, and (1, 1, 1) when the walk-off is mirrored.
+		this.skeleton2.transform.parent.gameObject.transform.localScale = new Vector3((float)skeleton2Direction, 1f, 1f);
 		this.skeleton2.loop = true;
 		this.skeleton2.AnimationName = "go";
 		this.skeleton1.transform.parent.gameObject.SetActive(true);
+		if (this.mirrorWalkOff)
+		{
+			// The first skeleton is placed facing go_moving(1), so only a mirrored walk-off turns it.
+			this.flipFacing(this.skeleton1.transform.parent);
+		}
 		this.skeleton1.loop = true;
 		this.skeleton1.AnimationName = "go";
 		// With isKinematic off, physics moves the first skeleton as it walks.
 		this.skeleton1.transform.parent.gameObject.rigidbody2D.isKinematic = false;
-		this.skeleton2.transform.parent.gameObject.GetComponent<LevelSkeleton>().go_moving(-1);
-		this.skeleton1.transform.parent.gameObject.GetComponent<LevelSkeleton>().go_moving(1);
+		this.skeleton2.transform.parent.gameObject.GetComponent<LevelSkeleton>().go_moving(skeleton2Direction);
+		this.skeleton1.transform.parent.gameObject.GetComponent<LevelSkeleton>().go_moving(skeleton1Direction);
+	}
+
+	private void flipFacing(Transform body_in)
+	{
+		// Negating only x turns the body around while keeping the size it was placed at.
+		Vector3 scale = body_in.localScale;
+		body_in.localScale = new Vector3(-scale.x, scale.y, scale.z);
 	}
 }
